A property set built in code cannot be saved with its score override: assigning scoreOverride is accepted, but the value is silently left out on save. Callers also cannot tell whether a loaded set carries an override, or remove one. Let them check for an override, supply one that will be saved, and take it away again. Code that only assigns scoreOverride must keep its present behaviour.

The class keeps two facts about the score override: the number in m_scoreOverride and the flag m_HasOverride, which says whether there is an override at all. The scoreOverride accessor reads and writes the number only. The flag has no accessor, and the comment on it admits the consequence: only Load sets it, so a property set built in code saves without the override even when scoreOverride has been assigned. The value is accepted, reads back correctly and then disappears on save, with nothing to tell the caller.

The shortest cure would be to let the scoreOverride setter raise the flag. I decide against it because it changes what existing assignments produce. Code that copies every value from one set to another, including a scoreOverride of 0 that means nothing, would suddenly save an extra value. A nonzero test in the setter is no better, since 0 is a perfectly good override and would become impossible to express. So the setter stays exactly as it is, and the flag gets its own way in. A bare writable flag would also work, but it leaves the caller two assignments to keep in step, and forgetting the second is precisely today's trap. I prefer a read-only HasOverride, with SetOverride and ClearOverride each moving the number and the flag together.

Take a new set and assign 50 to scoreOverride. Today the number is 50, the flag stays false and the save omits it; that remains so, but HasOverride now returns false and makes it visible. Calling SetOverride with 50 leaves scoreOverride at 50 and HasOverride true, so the value is saved. For a set loaded with an override of 30, nothing in the present accessors can remove it: assigning 0 merely makes it an override of 0. ClearOverride puts the number back to 0 and the flag to false, so the override is gone and no stale 30 lingers for someone reading scoreOverride later.

WTREENode creates its property set itself and exposes it through a getter only, so callers have to alter that instance in place. Methods on the set suit that, whereas a constructor argument would not reach it. Load and Save need no change, because the flag they already use is the one being exposed, and the saved form stays one that Load knows. The comment on the field does have to change, since its claim that only Load sets the flag stops being true.

Tests should pin down that a fresh set reports no override, that assigning scoreOverride alone leaves it that way, and that SetOverride survives a save and load for 50, for 0 and for a negative number. One more should load a set with an override, clear it, save, and check that the reloaded set has none and that its remaining values are intact.

@@ -29,8 +29,9 @@
 		private int		m_minScore;
 		private int		m_maxScore;
 		/// <summary>
-		/// Only Load sets this and it has no accessor, so a property set built in code saves
-		/// without the score override even when scoreOverride is set.
+		/// Whether Save writes the score override. Load sets this from what it reads, and
+		/// SetOverride and ClearOverride change it from code. Assigning scoreOverride leaves it
+		/// alone, so a value given only that way is saved only if this is already true.
 		/// </summary>
 		private bool	m_HasOverride;
 		#endregion
@@ -62,6 +63,28 @@
 		public int Frequency { get{ return m_Frequency; } set{ m_Frequency = value; } }
 		public bool Regeneration { get{ return m_Regeneration; } set { m_Regeneration = value; } }
 		public int scoreOverride { get{ return m_scoreOverride; } set{ m_scoreOverride = value; } }
+		/// <summary>
+		/// True when this property set carries a score override. While it is false, scoreOverride
+		/// is not saved, whatever its value.
+		/// </summary>
+		public bool HasOverride { get{ return m_HasOverride; } }
+		/// <summary>
+		/// Gives this property set a score override, so that the score is saved. Zero is an
+		/// override like any other value.
+		/// </summary>
+		public void SetOverride( int score )
+		{
+			m_scoreOverride	= score;
+			m_HasOverride	= true;
+		}
+		/// <summary>
+		/// Removes the score override, so that none is saved, and resets scoreOverride to zero.
+		/// </summary>
+		public void ClearOverride()
+		{
+			m_scoreOverride	= 0x00000000;
+			m_HasOverride	= false;
+		}
 		public uint objectField { get{ return m_objectField;} set{ m_objectField = value; } }
 		public uint integerField { get{ return m_integerField;} set{ m_integerField = value; } }
 		public bool inheritSubject { get{ return m_inheritSubject; } set{ m_inheritSubject = value; } }
